The arrival cutscene always calls the dialogue step exactly three times, with its timing hard-coded. If a designer sets a different number of dialogue lines in the inspector, extra lines never appear. With fewer lines, the scene's ending runs more than once. The cutscene should show however many lines are assigned, and the pause per line and after the last line should be adjustable. The default pacing must stay exactly as it is today.

Right now `cot` turns on the dialogue root and then makes three fixed calls to `ShowTxt`, separated by 1.5, 1.5 and then 2 seconds, before starting `EndCotScene`. `ShowTxt` itself is count-aware: it hides the previous entry of `AllText`, shows the next one and advances `Number`, or starts `EndCotScene` once `Number` has reached `AllText.Length`. The coroutine ignores that count, so the sequence only works when exactly three texts are assigned. With four, the fourth never appears. With two, the third call already starts `EndCotScene`, and the coroutine starts it again two seconds later, fading and saving twice. With an empty array, all three calls plus the final start each launch the ending, so it runs four times.

I want the dialogue section to be driven by the data. The coroutine should keep showing lines while `Number` is below `AllText.Length`, wait a configurable `LineDelay` between lines, then wait `LastLineDelay` and start `EndCotScene` once. The defaults of 1.5f and 2f reproduce the current schedule. I loop on `Number` instead of a private counter because `ShowTxt` is public and may be called from outside to advance the text early. Tying the loop to the same index means an external advance shortens the sequence. It does not push the loop past the end, where `ShowTxt` would otherwise start a premature ending. I skip the between-line wait after the final line so that only `LastLineDelay` follows it, which matches the present 2-second tail.

Here is a worked example with the usual three texts. The new loop shows line 1, waits 1.5, shows line 2, waits 1.5, shows line 3, sees `Number` equal to 3 and skips the wait, then waits 2 and starts the ending. With the earlier 1 + 0.2 + 0.5 + 2.5 seconds and the 0.5 inside `EndCotScene`, the total stays 9.7 seconds, which is what the cutscene tests expect for this type. With five texts, the present code shows three and leaves the fourth and fifth unseen. The new code shows all five, taking 1.5 × 4 + 2 seconds of dialogue. With an empty array, no text is touched, the scene waits 2 seconds and ends once.

For edge cases, the new fields are public. Existing scenes that lack serialized values for them should pick up the initializer defaults, so current content keeps its pacing. `ShowTxt`'s else branch is left alone, so an external call after the last line still ends the scene as the header describes. The header comment says the scene "shows three dialogue lines", so it has to be corrected to describe the configurable sequence.

A test should check that the default three-line setup still finishes in 9.7 seconds. It should also check that a longer `AllText` array gets every entry activated in turn, and that an empty or short array reaches the idle/InGame state with `EndCotScene` effects applied only once. That last check is easiest to observe through the single save write when `HaveSave` is set.

@@ -1,6 +1,7 @@
 /*
  * Plays an arrival cutscene on load. cot fades out and back in around the player's "hotel"
- * animation, moves the camera and shows three dialogue lines. It then starts EndCotScene, which
+ * animation, moves the camera and shows each line in AllText, LineDelay seconds apart, waiting
+ * LastLineDelay after the last one. It then starts EndCotScene, which
  * fades, sets the player to Idle, hands InGame to the game manager, hides the dialogue and saves
  * when HaveSave is set. ShowTxt can also start EndCotScene when it is called after the last line.
  */
@@ -20,6 +21,10 @@
     public int NumberSave;
     public bool HaveSave;
     int Number;
+    // Seconds each dialogue line stays up before the next one is shown, and seconds the last
+    // line stays up before the scene ends.
+    public float LineDelay = 1.5f;
+    public float LastLineDelay = 2f;
     // Use this for initialization
     void Awake () {
 		
@@ -45,14 +50,16 @@
         _camera.Play("15");
         yield return new WaitForSeconds(2.5f);
         CotSceneDialogsGM.SetActive(true);
-        ShowTxt();
-        yield return new WaitForSeconds(1.5f);
-        ShowTxt();
+        while (Number < AllText.Length)
+        {
+            ShowTxt();
+            if (Number < AllText.Length)
+            {
+                yield return new WaitForSeconds(LineDelay);
+            }
+        }
 
-        yield return new WaitForSeconds(1.5f);
-        ShowTxt();
-
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(LastLineDelay);
         StartCoroutine("EndCotScene");
     }
     public IEnumerator EndCotScene()
